The GprsEgprs monitor's outcome is unreliable. A caller reading DataMonitorStatus after an update cannot tell a failed attempt from one still in progress. A failed runtime init, a missing network data client, or an exception during setup all leave the status at PENDING. A data request that answers false records a fail reason but still returns true.

After every update that actually runs, the status should hold a final result. PENDING should mean only "in flight or rejected as busy". The return value should be true exactly when the status is FTD_OK, so both signals always agree.

Today the update method sets DataMonitorStatus to PENDING and then, if the FTD_BUSY flag is clear, takes the flag and walks a chain of nested checks. It gets the client from NetworkDataServiceClient.InstanceInit. If that is non-null, it awaits InitAsync. Only when init succeeds does it await GetGprsEgprsDataAsync. Status and return value are written separately in different branches, and the comments spell out how they drift apart.

The cases where they disagree are all in the lines I am replacing. When InitAsync returns false, bRetval becomes false, but the second `if (bStatus)` test skips the request, so the status stays PENDING. When InstanceInit returns null, the else branch only sets bRetval to false, so again the status is PENDING. The outer catch says outright that exceptions from InstanceInit or InitAsync leave the status at PENDING and report the failure only through the return value. When GetGprsEgprsDataAsync returns false, the status gets GetLastRuntimeFailReason(), but bRetval is untouched, so the method returns true.

The cause is structural. Status and return value are two independent variables, each updated by hand in each branch, and some branches forget one or the other. A status view that lists monitoring items would show PENDING for an item that already gave up. A caller trusting the boolean would count a failed data request as a success.

I want one source of truth. The attempt should produce a single FtdFailReason, which becomes DataMonitorStatus. The boolean should then be derived from it: true only for FTD_OK. I do this by moving the init-and-request sequence into a private async helper, RequestGprsEgprsDataAsync, which returns the final reason for that attempt. Each exit from the helper returns a reason, so no path can forget the status. In the public method, the null-client branch and the outer catch both set FtdOtherUnknownError. After the try/catch, bRetval is computed as a comparison against FTD_OK, just before FTD_BUSY is cleared.

The code itself suggests a smaller alternative: add the missing status assignments in the init-failure branch, the null branch and the outer catch, and add `bRetval = false` to the false-result branch. That would work today, but the same drift would return with the next branch someone adds, because nothing ties the two values together. Deriving the boolean from the status removes that whole class of mismatch. It also lets the double `if (!bStatus)` / `if (bStatus)` construction collapse into early returns.

For init failure I use the runtime's last fail reason rather than a blanket unknown error. The existing trace text calls this step InitFtdRuntime, so the runtime probably records why it failed, and that reason is more useful to whoever reads the status. The data-request failure already uses GetLastRuntimeFailReason, so the two failures become consistent.

That raises an edge case. If a step reports failure but the runtime's last reason is FTD_OK or PENDING, the derived boolean would call a failed attempt a success, or the status would look unfinished. I add a second helper, GetFailReasonAfterFailure. It reads the runtime reason and falls back to FtdOtherUnknownError when that reason is FTD_OK or PENDING, with a trace line. Both failure paths in the request helper go through it, so a failure can never read as FTD_OK. This relies on GetLastRuntimeFailReason returning an FtdFailReason; its result is already assigned straight to DataMonitorStatus, which takes FtdFailReason values, so that is probably so.

Exceptions keep their current handling, just in new places. Inside the helper, an exception from GetGprsEgprsDataAsync is still caught next to the call, traced with the same messages, and mapped to FtdOtherUnknownError. An exception from InitAsync is not caught in the helper. It surfaces through the awaited task into the outer catch of the public method, which now sets FtdOtherUnknownError instead of leaving PENDING. The outer catch still catches everything, so execution always reaches the bRetval assignment and the FTD_BUSY reset. The flag is cleared on every path through the busy branch, as before.

Some things stay the same. The busy-rejection path still writes PENDING first and returns false, so a rejected call still shows PENDING, and the comments explaining that remain true. Trace texts are unchanged, and the new fallback trace is the only addition. The success path still sets FTD_OK and returns true. The constructor and itemId are untouched, and the monitor is still constructed with no arguments when the runtime data source builds its list. I need to rewrite the header comment, which promises "still PENDING when the request was never sent", and the comments in the catch that describe the old split.

Some examples. Suppose InitAsync returns false and the runtime's last reason is some specific code R. Today the status ends PENDING and the method returns false. With the new code it ends as R and returns false. Suppose instead GetGprsEgprsDataAsync returns false with runtime reason R. Today the status is R and the method returns true. Now it is R and returns false. A null client goes from PENDING/false to FtdOtherUnknownError/false. If the request fails while the runtime still says FTD_OK, the status becomes FtdOtherUnknownError and the return is false, rather than FTD_OK and true.

The return-value change for a false data result is the only return-value difference a caller can notice. It is intended, because it is exactly the inconsistency the task names. Callers that aggregate results will now see a failed item as failed. The runtime data source probably ignores or logs the boolean, but that still has to be checked.

A test should pin down each outcome pair:
- success gives FTD_OK and true;
- init failure gives the runtime reason and false;
- a false request gives the runtime reason and false;
- a throwing request gives FtdOtherUnknownError and false;
- a throwing init gives FtdOtherUnknownError and false;
- a null client gives FtdOtherUnknownError and false;
- a busy flag gives PENDING and false, with the flag left set by the other caller;
- a runtime reporting FTD_OK after a failure gives FtdOtherUnknownError.

After every non-busy call, FTD_BUSY must be false again.

@@ -3,8 +3,9 @@
  * one update at a time through the FTD_BUSY flag inherited from MonitoringBase. A call writes
  * PENDING to DataMonitorStatus and returns false if the flag is set. Otherwise it sets the flag,
  * obtains the client with NetworkDataServiceClient.InstanceInit, runs InitAsync, and then calls
- * GetGprsEgprsDataAsync. DataMonitorStatus ends as FTD_OK, the runtime's last fail reason,
- * FtdOtherUnknownError, or still PENDING when the request was never sent. The flag is cleared
+ * GetGprsEgprsDataAsync. Every attempt that runs leaves a final DataMonitorStatus: FTD_OK, the
+ * runtime's last fail reason, or FtdOtherUnknownError. PENDING only remains for a call rejected
+ * as busy. The return value is true exactly when the final status is FTD_OK. The flag is cleared
  * before returning.
  */
 using System;
@@ -42,60 +43,26 @@
                     NetworkDataServiceClient liveClient = NetworkDataServiceClient.InstanceInit();
                     if (liveClient != null)
                     {
-                        // InitAsync runs before every data request. Its result decides, through
-                        // bStatus, whether the request is sent at all.
-                        bool bStatus = await this.InitAsync();
-                        if (!bStatus)
-                        {
-                            Tracer.Print("GprsMonitor: UpdateMonitoringData() -- InitFtdRuntime() failed");
-                            bRetval = false;
-                        }
-                        // This is a separate test rather than an else. After a failed init it is
-                        // false, so no request is made and the status stays PENDING.
-                        if (bStatus)
-                        {
-                            try
-                            {
-                                bStatus = await liveClient.GetGprsEgprsDataAsync();
-                                if (!bStatus)
-                                {
-                                    Tracer.Print("GprsMonitor: UpdateMonitoringData() -- GetGprsEgprsDataAsync() failed");
-                                    // A false result records the runtime's fail reason in the
-                                    // status but does not clear bRetval, so the method returns
-                                    // true in this case.
-                                    this.DataMonitorStatus = GetLastRuntimeFailReason();
-                                }
-                                else
-                                {
-                                    Tracer.Print("GprsMonitor: UpdateMonitoringData() -- GetGprsEgprsDataAsync() succeeded");
-                                    this.DataMonitorStatus = FtdFailReason.FTD_OK;
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                Tracer.Print("GprsMonitor: UpdateMonitoringData() -- Exception happened when calling GetGprsEgprsDataAsync");
-                                Tracer.Error(e);
-                                bRetval = false;
-                                // An exception from the request sets both a false return and
-                                // FtdOtherUnknownError, unlike a plain false result.
-                                this.DataMonitorStatus = FtdFailReason.FtdOtherUnknownError;
-                            }
-                        }
+                        // The helper always yields a final reason for this attempt, so the status
+                        // never stays PENDING once the request sequence has run.
+                        this.DataMonitorStatus = await this.RequestGprsEgprsDataAsync(liveClient);
                     }
                     else
                     {
                         Tracer.Print("GprsMonitor: NetworkDataServiceClient.InstanceInit() returned null ptr");
-                        bRetval = false;
+                        this.DataMonitorStatus = FtdFailReason.FtdOtherUnknownError;
                     }
                 }
                 catch (Exception e)
                 {
-                    // This catches exceptions from InstanceInit or InitAsync. The status is left
-                    // at PENDING and only the return value reports the failure.
+                    // This catches exceptions from InstanceInit or InitAsync. They are recorded
+                    // as FtdOtherUnknownError so the status does not stay PENDING.
                     Tracer.Print("GprsMonitor: UpdateMonitoringDataAsync() -- Exception happened");
                     Tracer.Error(e);
-                    bRetval = false;
+                    this.DataMonitorStatus = FtdFailReason.FtdOtherUnknownError;
                 }
+                // The return value follows the final status, so the two always agree.
+                bRetval = (this.DataMonitorStatus == FtdFailReason.FTD_OK);
                 // This line is reached after the try completes or its catch runs, so the flag is
                 // cleared on every path through the busy branch.
                 FTD_BUSY = false;
@@ -108,5 +75,47 @@
             Tracer.Exit("GprsMonitor: UpdateMonitoringDataAsync()");
             return bRetval;
         }
+
+        // Runs InitAsync and, if it succeeds, the GprsEgprs data request. Returns the final
+        // status for this attempt. Exceptions from InitAsync propagate to the caller.
+        private async Task<FtdFailReason> RequestGprsEgprsDataAsync(NetworkDataServiceClient liveClient)
+        {
+            bool bStatus = await this.InitAsync();
+            if (!bStatus)
+            {
+                Tracer.Print("GprsMonitor: UpdateMonitoringData() -- InitFtdRuntime() failed");
+                return GetFailReasonAfterFailure();
+            }
+            try
+            {
+                bStatus = await liveClient.GetGprsEgprsDataAsync();
+            }
+            catch (Exception e)
+            {
+                Tracer.Print("GprsMonitor: UpdateMonitoringData() -- Exception happened when calling GetGprsEgprsDataAsync");
+                Tracer.Error(e);
+                return FtdFailReason.FtdOtherUnknownError;
+            }
+            if (!bStatus)
+            {
+                Tracer.Print("GprsMonitor: UpdateMonitoringData() -- GetGprsEgprsDataAsync() failed");
+                return GetFailReasonAfterFailure();
+            }
+            Tracer.Print("GprsMonitor: UpdateMonitoringData() -- GetGprsEgprsDataAsync() succeeded");
+            return FtdFailReason.FTD_OK;
+        }
+
+        // Reads the runtime's fail reason after a failed step. A failure is never reported as
+        // FTD_OK or left as PENDING; those fall back to FtdOtherUnknownError.
+        private FtdFailReason GetFailReasonAfterFailure()
+        {
+            FtdFailReason reason = GetLastRuntimeFailReason();
+            if (reason == FtdFailReason.FTD_OK || reason == FtdFailReason.PENDING)
+            {
+                Tracer.Print("GprsMonitor: runtime reported no fail reason, using FtdOtherUnknownError");
+                return FtdFailReason.FtdOtherUnknownError;
+            }
+            return reason;
+        }
     }
 }
